Writing a message header or a zero-terminated string hands the underlying stream several tiny writes, which is costly for every message when that stream is unbuffered. Each header and each such string should reach the stream in a single write, with exactly the same bytes as today.

WriteHeader sends its four fields with four WriteUInt32 calls, and each ends in its own write to the underlying stream, so a 16-byte header costs four writes. WriteNullString has the same habit on a smaller scale: the text goes out first, then a separate one-byte array for the terminator. If the stream is a bare socket stream, which is probable for a message protocol, each of these is a separate send and may travel as its own small packet. Headers accompany every message, so this is worth fixing here.

For the header I compose the fields in a 16-byte MemoryStream through a second MessageStream and then copy the result out once. Reusing WriteUInt32 matters: Id, Length and Control still go through with key 0, and Key still goes through with Crypt.TssKey on its own four bytes, so byte order and encryption cannot drift from today. Filling an array by hand would repeat that logic. Wrapping the whole stream in a BufferedStream would change when data leaves for every other method, so I leave that alone. The price is a few short-lived objects per header, which should be small next to three saved sends.

For the string, growing the encoded array by one is enough, because Array.Resize fills the new slot with zero. Writing "abc" today gives a write of 61 62 63 and then a write of 00; afterwards it is one write of 61 62 63 00. An empty string goes from a zero-length write plus a one-byte write to just the one-byte write. A null value still fails in GetBytes, before anything is sent.

The only thing a caller can notice is the number of writes. A test should use a stream that counts Write calls and records bytes: one call per header and per string, with a header whose four fields all differ and a nonzero Key, compared against the bytes of four separate WriteUInt32 calls using the same keys.

@@ -27,10 +27,17 @@
 
         public void WriteHeader(MessageHeader header)
         {
-            WriteUInt32(header.Id, 0);
-            WriteUInt32(header.Length, 0);
-            WriteUInt32(header.Control, 0);
-            WriteUInt32(header.Key, Crypt.TssKey);
+            // The fields are composed in memory first, so the underlying stream gets one write
+            // per header instead of one per field.
+            using (var buffer = new MemoryStream(16))
+            {
+                var fields = new MessageStream(buffer);
+                fields.WriteUInt32(header.Id, 0);
+                fields.WriteUInt32(header.Length, 0);
+                fields.WriteUInt32(header.Control, 0);
+                fields.WriteUInt32(header.Key, Crypt.TssKey);
+                buffer.WriteTo(_stream);
+            }
         }
 
         public void WriteData(byte[] data, uint key = 0)
@@ -63,10 +70,11 @@
         public void WriteNullString(string value)
         {
             byte[] data = Encoding.GetEncoding("ISO-8859-1").GetBytes(value);
+            // The terminator is one zero byte and is never encrypted; a string holding a zero
+            // character would be cut short by ReadNullString. Growing the array by one leaves
+            // that zero at the end, so text and terminator go out in a single write.
+            Array.Resize(ref data, data.Length + 1);
             WriteData(data);
-            // The terminator is one zero byte and is never encrypted; a string holding a zero
-            // character would be cut short by ReadNullString.
-            WriteData(new byte[1]);
         }
 
         public void WriteInt32(int value, uint key = 0)
